Recording a tutorial step always overwrites the phase on a tutorial row that already exists, even when the requested phase is earlier than the one the row holds. A late or repeated request, or a player replaying an early step, therefore moves progress backwards. Callers need a way to ask that the furthest phase be kept. With that choice on, a request behind the stored phase should still succeed and answer with the row, carrying the phase it already had. Callers that do not ask for it must get exactly what they get today, and first-time recording must not change.

When a tutorial row is found, RecordTutorial assigns the requested phase to tutorialphase_id with no condition, adds the row to the update and answers with "ec" set to 0. The value the row held just before is never looked at. Whichever request is handled last decides the phase, regardless of whether it represents progress. That is reasonable for a caller that wants to set a phase outright, but a caller that only wants to report progress has no way to say so.

Take a row whose tutorialphase_id is 5 and a request for phase 3. Under the present lines the row becomes 3, and the sync update carries 3. With the new choice on, 3 is less than 5, so the assignment is skipped and the update carries the row with 5. If the request is for phase 7 instead, 7 is not less than 5, so the row becomes 7 in both modes. With the choice left off, the request for 3 still gives 3, as it does now.

I make this an optional argument at the end of RecordTutorial, defaulting to false. The signature already treats fail and sysFail that way, so another trailing default fits, and ordinary calls keep compiling with the same meaning. Making the comparison unconditional would be shorter, but it would silently take away the ability to set a phase back, and some caller may rely on that, for instance to restart a tutorial. I also don't want to read the choice from requestParam, because that would widen the request format for something the calling code can decide itself.

For a request that is behind, the remaining question is what to answer. An error code would be wrong, since nothing failed: the player is simply further along than the request says. Leaving the row out of the reply would be quiet but less useful, because the receiver may be holding the older phase. Sending the row with its stored phase keeps the reply in the same shape and tells the receiver where the tutorial really stands. So only the phase assignment becomes conditional, and the sync construction and the handleData call after it stay as they are.

The comparison goes in a small private method, so that the rule for being behind has one place and a name. It is strictly less than: a request equal to the stored phase is not behind, and assigning it writes the same number anyway. The rule does assume that phase ids grow as a tutorial advances. That is probably how they are numbered, but it should be checked against the tutorial data before anyone turns the option on, and the parameter documentation states the assumption openly.

The branch that builds a new row needs no new logic. There is no earlier phase to protect, so the requested phase is used whatever the caller chose. I extend the comment there to say so, because otherwise a reader would wonder why the option is ignored. It also matters for correctness: a fresh row's default phase is not recorded progress and must not be compared with the request.

Two existing comments would otherwise become false. The file header says that the found row's fields are overwritten, and the comment above the assignments says that only tutorialphase_id actually changes. Both need to admit the case where the phase stays put. Beyond source calls, a longer parameter list matters in two situations: separately compiled code has to be rebuilt, and a delegate created directly from this method would no longer match its old four-argument shape. Neither is likely here, but it is worth a quick search.

A test should pin the found-row case with the option on for a lower, an equal and a higher phase, checking the phase in the sync update and that "ec" is 0 each time. It should repeat the lower phase with the option omitted and expect the overwrite, which guards the default. One more case, with no row present and the option on, should expect the requested phase in the reply.

@@ -2,8 +2,10 @@
  * Records a tutorial step. It reads the player, tutorial and phase values from the request, finds
  * a stored tutorial row by tutorial id, and returns a sync update carrying that row with the new
  * phase. When no row exists, a new one is built in memory from the two ids; otherwise the found
- * row's fields are overwritten. Both branches answer through DataManager.handleData with "ec" set
- * to 0, while a missing parameter answers with common_1.
+ * row's fields are overwritten. A caller can ask to keep the furthest phase: a found row that is
+ * already past the requested phase then goes back with the phase it had. All of these cases answer
+ * through DataManager.handleData with "ec" set to 0, while a missing parameter answers with
+ * common_1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,30 @@
 
 	}
 
+    /// <summary>
+    /// Tells whether the requested phase comes before the one the row already holds.
+    /// An equal phase is not behind.
+    /// </summary>
+    private static bool IsBehindStoredPhase(T_PlayerTutorial stored, int phaseid)
+    {
+        return phaseid < stored.tutorialphase_id;
+    }
+
+    /// <summary>
+    /// Records a tutorial phase and answers with the tutorial row in a sync update.
+    /// </summary>
+    /// <param name="requestParam">The player, tutorial and phase values, as numeric text.</param>
+    /// <param name="succ">Handed to DataManager.handleData together with the reply.</param>
+    /// <param name="fail">Not called by this method.</param>
+    /// <param name="sysFail">Not called by this method.</param>
+    /// <param name="keepFurthestPhase">
+    /// When true, a found row never moves to a lower phase id; the reply carries the phase it
+    /// already had. This assumes that phase ids grow as the tutorial advances. When false, the
+    /// requested phase always overwrites the stored one.
+    /// </param>
     public void RecordTutorial(System.Collections.Generic.Dictionary<string, string> requestParam, 
-        System.Action<LitJson.JsonData> succ, System.Action<int> fail = null, System.Action<int> sysFail = null)
+        System.Action<LitJson.JsonData> succ, System.Action<int> fail = null, System.Action<int> sysFail = null,
+        bool keepFurthestPhase = false)
     {
         LitJson.JsonData data = new LitJson.JsonData();
 
@@ -66,6 +90,7 @@
             JsonData sync = new JsonData();
             JsonData update = new JsonData();
             // A new row gets only the two ids set here; its other fields keep their defaults.
+            // It has no earlier phase to protect, so keepFurthestPhase plays no part.
             ptutorial = new T_PlayerTutorial();
             ptutorial.tutorial_id = tutorialid;
             ptutorial.tutorialphase_id = phaseid;
@@ -79,10 +104,14 @@
         data["ec"] = 0;
         JsonData sync1 = new JsonData();
         JsonData update1 = new JsonData();
-        // tutorial_id is reassigned the value it was matched on, so only tutorialphase_id actually
-        // changes.
+        // tutorial_id is reassigned the value it was matched on, so only tutorialphase_id can
+        // change. It stays as it is when the caller keeps the furthest phase and the request is
+        // behind it.
         ptutorial.tutorial_id = tutorialid;
-        ptutorial.tutorialphase_id = phaseid;
+        if (!keepFurthestPhase || !IsBehindStoredPhase(ptutorial, phaseid))
+        {
+            ptutorial.tutorialphase_id = phaseid;
+        }
         update1.Add(ptutorial);
         sync1["update"] = update1;
         data["sync"] = sync1;
